Adding or subtracting `byte` or `sbyte` values through `Operator<T>` fails: the stored method throws `InvalidOperationException` when called, although both types are ordinary numbers and a natural fit for camera settings. Make arithmetic work for these two types and their nullable forms, including other arithmetic operations passed to `CreateExpression` when both arguments and the result share the type. A result outside the type's range should wrap around, unless the requested operation is a checked one, which should raise an overflow. Operations that still cannot be built must keep failing on call, though their message may then mention `int`.

The static constructor fills `add` and `subtract` by handing `Expression.Add` and `Expression.Subtract` to `CreateExpression<T, T, T>`. The comment there states the contract for a type that lacks the operator: construction does not throw, and the stored delegate throws `InvalidOperationException` when called. That is sensible for a type that really has no addition. The trouble is that `byte` and `sbyte` land in the same group.

The cause lies in the expression library, not in the numbers. In C# source, adding two bytes works because the compiler promotes both operands to `int` first. `Expression.Add` does no such promotion: it defines arithmetic from the 16-bit integers upwards and for the floating-point types, and for two `byte` operands it throws `InvalidOperationException`. So the factory treats `byte` as though it had no plus at all, and the failure only surfaces at the first call.

This matters to the range code in this program, which calls `Operator<TValue>.Subtract(currentHigh, steppingDelta)` and `Operator<TValue>.Add(currentLow, steppingDelta)` when a range has the `LowerLessThenHigher` option. A range over `byte` therefore fails at exactly that point. Whether a camera already uses such a range still has to be checked, but nothing about the type suggests to a caller that it is off limits.

The remedy is to do what the C# compiler does: convert both operands to `int`, apply the operation, and convert the result back. I put this in the handler for `InvalidOperationException`, so it runs only after the direct form has failed. Widening up front would be wrong, because some operations are already defined on bytes, comparisons among them, and those should go on being built directly on the original operands.

The existing cast retry in that handler looks like a candidate, but it cannot do this job. It casts the arguments to `TResult`, and for `Operator<byte>` the result type is `byte` as well, so a cast would change nothing. What is missing is an intermediate type that is neither an argument nor a result type, plus a conversion on the way out. That is a different shape of expression, so it gets its own branch ahead of the cast retry.

I restrict the new branch to the case where `TArg1`, `TArg2` and `TResult` are all the same type. Take a caller who asks for two `byte` arguments with an `int` result and allows casting. The cast retry already suits that request, since it turns the arguments into `int` and yields the full sum. With the restriction, that request skips the new branch and reaches the same condition as before. Mixed argument types are likewise left to the cast option, because there the caller has to say what is wanted.

Take `Operator<byte>.Add(100, 20)`. Under the present lines the delegate throws `InvalidOperationException`. Under the new lines the operands become the `int` values 100 and 20, the sum is 120, and the conversion back gives the `byte` 120. For `Operator<byte>.Add(200, 100)` the present result is again the exception, while the new one is 300 in `int`, which narrows to 44.

That second example is a decision, not an accident. `Expression.Add` is the unchecked form of addition, and a `uint` subtraction below zero built from its counterpart wraps too. Raising an overflow for `byte` alone would make the small types behave unlike the others. The consequence for the range code is that stepping down from a `byte` 10 by 20 gives 246, so a caller who cares about the lower end must compare before subtracting. I state the wrapping in the remarks on both `Add` and `Subtract`, as it is the one thing a user of these properties could be surprised by.

Checked operations need separate care. `CreateExpression` accepts any body, so a caller may pass `Expression.AddChecked`. Once the operands are widened, 200 plus 100 does not overflow an `int`, and a plain conversion back would silently return 44 from an operation whose whole purpose is to refuse that. `NarrowResult` therefore looks at the node type of the widened operation and uses `ConvertChecked` for the checked forms of addition, subtraction and multiplication. For 200 and 100 that raises an `OverflowException` on call. Everything else narrows with `Convert`.

Nullable operands follow from the same idea at little cost. The expression library lifts arithmetic over nullable types, so `byte?` only has to widen to `int?` instead of `int`. A missing value on either side then gives a missing result, as it does in C#. `GetWideType` holds this mapping and returns null for every other type, which is also the signal that the branch does not apply. I leave `char` out: it is not a quantity, and C# itself gives `int` for the sum of two characters.

If the widened attempt fails too, for instance because the operation does not exist for `int` either, the exception leaves the handler and the documented outcome still applies: a method that throws `InvalidOperationException` when invoked. The text it carries may then name `int` in place of `byte`, since it comes from the second attempt. Preserving the first message would take another layer of exception handling in a method that already nests two, and I do not think the wording is worth that.

One comment would become untrue. The shorter overload says that it never retries with casts, and after this change a `byte` operation does get retried with conversions to `int`, whatever the flag says. I reword it to say what still holds, namely that arguments are not cast to the result type, and that widening is independent of that. The longer overload gets remarks describing the rule, because the flag's name alone would not lead anybody to expect it.

Tests should pin down the plain sums and differences for `byte` and `sbyte`, and the wrapping at both ends: 200 plus 100 giving 44, 10 minus 20 giving 246, and `sbyte` 100 plus 100 giving -56. They should also cover a `byte?` with a missing operand, `AddChecked` on `byte` raising the overflow, and two `byte` arguments with an `int` result under the cast option giving 300 and not 44. A last case should confirm that a type with no plus at all, such as `object`, still produces a delegate that throws only on call.

@@ -21,7 +21,8 @@
         static Operator()
         {
             // For a type without + or -, this does not throw; it stores a delegate that throws
-            // InvalidOperationException when called.
+            // InvalidOperationException when called. byte and sbyte do not count as such types,
+            // their arithmetic is carried out in int.
             add = CreateExpression<T, T, T>(Expression.Add);
             subtract = CreateExpression<T, T, T>(Expression.Subtract);
         }
@@ -30,6 +31,10 @@
         /// Add method.
         /// </summary>
         /// <value>The add.</value>
+        /// <remarks>
+        /// For byte and sbyte a sum outside the range of the type wraps around,
+        /// e.g. 200 + 100 gives 44 for byte.
+        /// </remarks>
         public static Func<T, T, T> Add
         {
             get
@@ -42,6 +47,10 @@
         /// Subtract method.
         /// </summary>
         /// <value>The subtract.</value>
+        /// <remarks>
+        /// For byte and sbyte a difference outside the range of the type wraps around,
+        /// e.g. 10 - 20 gives 246 for byte.
+        /// </remarks>
         public static Func<T, T, T> Subtract
         {
             get
@@ -61,7 +70,8 @@
         public static Func<TArg1, TArg2, TResult> CreateExpression<TArg1, TArg2, TResult>(
             Func<Expression, Expression, BinaryExpression> body)
         {
-            // The one-argument form never retries with casts.
+            // The one-argument form never casts the arguments to the result type.
+            // Widening of byte and sbyte does not depend on this flag.
             return CreateExpression<TArg1, TArg2, TResult>(body, false);
         }
 
@@ -77,6 +87,12 @@
         /// variable method that do calculations processing an expression as a calcaultion fomula;
         /// if no expression can be compiled, a method that throws <see cref="InvalidOperationException"/> when invoked
         /// </returns>
+        /// <remarks>
+        /// Expression trees define no arithmetic for byte and sbyte. If both arguments and the result
+        /// are of the same such type (or its nullable form), the operation is carried out in int and
+        /// the result is converted back, regardless of <paramref name="castArgsToResultOnFailure"/>.
+        /// The conversion back wraps around, unless the operation itself is a checked one.
+        /// </remarks>
         public static Func<TArg1, TArg2, TResult> CreateExpression<TArg1, TArg2, TResult>(
             Func<Expression, Expression, BinaryExpression> body,
             bool castArgsToResultOnFailure)
@@ -100,6 +116,24 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // Try the expression again in a wider type if the common type is too narrow for arithmetic
+                    //     (lhs, rhs) => (TResult)((int)lhs op (int)rhs)
+                    Type wideType = GetWideType(typeof(TResult));
+                    if (wideType != null
+                        && typeof(TArg1) == typeof(TResult)
+                        && typeof(TArg2) == typeof(TResult))
+                    {
+                        BinaryExpression wideBody = body.Invoke(
+                            Expression.Convert(lhsArg, wideType),
+                            Expression.Convert(rhsArg, wideType));
+
+                        return Expression.Lambda<Func<TArg1, TArg2, TResult>>
+                            (
+                                NarrowResult(wideBody, typeof(TResult)),
+                                new[] { lhsArg, rhsArg }
+                            ).Compile();
+                    }
+
                     // Try the expression again with appropriate cast arguments to Result type
                     //     (lhs, rhs) => (TResult)lhs op (TResult)rhs
                     if (!castArgsToResultOnFailure
@@ -136,6 +170,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the type in which arithmetic on a narrow integer type is carried out.
+        /// </summary>
+        /// <param name="type">The operand type</param>
+        /// <returns>int for byte and sbyte, nullable int for their nullable forms, null for any other type</returns>
+        private static Type GetWideType(Type type)
+        {
+            if (type == typeof(byte) || type == typeof(sbyte))
+            {
+                return typeof(int);
+            }
+
+            if (type == typeof(byte?) || type == typeof(sbyte?))
+            {
+                return typeof(int?);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the result of a widened operation back to the narrow type.
+        /// </summary>
+        /// <param name="wideBody">The operation on the widened arguments</param>
+        /// <param name="resultType">The narrow type</param>
+        /// <returns>The conversion, checked for overflow if the operation is a checked one</returns>
+        private static Expression NarrowResult(BinaryExpression wideBody, Type resultType)
+        {
+            switch (wideBody.NodeType)
+            {
+                // The operation cannot overflow for widened arguments as it would in the narrow type,
+                // so the conversion has to do the check.
+                case ExpressionType.AddChecked:
+                case ExpressionType.SubtractChecked:
+                case ExpressionType.MultiplyChecked:
+                    return Expression.ConvertChecked(wideBody, resultType);
+                default:
+                    return Expression.Convert(wideBody, resultType);
+            }
+        }
         #endregion
     }
 }
